The activities list on this page can only be half worked from the keyboard. Return opens the selected activity, but deleting needs the button in the row, there is no key handling for reaching an activity by its code, and nothing puts the user back on the same row afterwards. We want the Delete key to delete the selected activity with the usual confirmation, refusing codes below 9 with the existing message. Typing a code should select that activity. After Return or Delete the user should stay at the same place, and moving the pointer over the list should not disturb it.

The list's key handler reacts to one key only: on Key.Return it calls ElabListBoxItem. Every other key passes through it without effect. The page handler next to it adds Escape for going back. So somebody with a keyboard or a numeric keypad can open and leave, but has to reach for the button tagged BTN_DEL to delete, and has to step row by row to find an activity.

The page clearly means the list to hold the keyboard, because the list takes focus when the pointer enters it and again when a deletion is declined. What is missing is the rest of the work once it has that focus: deleting, finding a row, and staying on it. I treat these as one feature, since a Delete key that loses the row after each use would be of little help to somebody clearing several activities.

For deletion I want a single path. OnCmdBtnClick finds the item from the clicked button and then goes straight on to the USRMSGTXT_CONF_DEL question. I split the method at that point, so that everything from the question onwards becomes DeleteAttivita, taking the item. The button handler calls it after its own null check, and the key calls it with the selected item. The statements after the split stay in their order, so the button asks and saves as it does now.

The alternative would be to raise CmdBtnClickEvent from the key, in the way Escape does with BTN_BACK_MANSIONI. That works for a named button on the page, but the delete buttons belong to the rows. I would have to search the visual tree of the selected row for the right one, only for the handler to turn it back into an item I already hold. Calling the shared method is shorter and does not depend on the row's template.

The key does need one rule of its own. The header says that an item with a code below 9 is not opened for editing, while the button handler has no such test before it asks for confirmation. Probably the markup hides or disables the button for those rows, and that should be checked. A key press would go around any such arrangement, so DeleteSelectedItem refuses codes below 9 with USRMSGTXT_NO_UPD_ATTPREDEF. Code 8 is refused and code 9 goes on to the question. I leave the button alone, because changing it would go beyond what is asked.

Keeping the place comes next. ElabListBoxItem probably clears the selection once an item is chosen, which suits touch, where a leftover selection could be opened by a stray tap. I therefore do not alter that method. The Return branch notes SelectedIndex before the call and hands it to SelectAndFocusItem afterwards, so only the keyboard route gets its row back and the mouse route ends as it does today.

SelectAndFocusItem limits the index to the last row. With three activities and the middle one selected, a confirmed and saved Delete takes index 1 out, and index 1 is now the activity that followed it. With the last of the three selected, index 2 no longer exists, so the limit gives 1, the new last row. If the question is answered with No, or the save fails, the count does not change and the same activity is selected again. If the list becomes empty the index works out as -1 and the list itself takes the focus.

Selecting alone is not enough, because arrow keys start from the focused element. The method scrolls the row into view, forces a layout pass so that the container exists even when rows are virtualised, and focuses that container. When no container comes back, or it refuses the focus, the list is focused instead, which is the behaviour the page already relies on.

Giving the row back brings one hazard. If the user closes the edit window or the confirmation with Return and keeps the key down, the repeated key would reach the list with a row selected and open the window again. I ignore repeats for Return, and for the same reason for Delete and the digits. A first press is never a repeat, so a normal Return acts exactly as before.

For finding a row, the handler turns the top-row digits and the keypad digits into a number from 0 to 9 and passes it on with the event's timestamp. Letters give 10 or more after the subtraction and keys before D0 give a negative number, so both fall outside the range and stay unhandled. Digits pressed with a modifier are left alone too, because on many layouts they are not digits at all.

Take activities with codes 1, 12 and 120. Today, typing 1 and then 2 does nothing in this handler. With the new lines, 1 selects code 1, and 2 within 1500 milliseconds makes 12 and selects code 12. An exact match wins over a prefix even when 120 stands before 12 in the list; with a plain prefix search the user could never settle on 12 in that order. Typing 7 next makes 127, which matches nothing, so the 7 starts a new code. If nothing begins with 7 either, the selection stays where it is.

I considered the list control's built-in text search instead. It works on the row's text, which depends on markup or on how the item presents itself, whereas AttOpeCod is what this page already judges items by. Marking the digit as handled means the two do not compete. Whether the code is displayed in each row is probably so but should be confirmed, as the feature is only useful to people who can read the codes.

The pointer handler also has to give way. Focusing the list each time the pointer enters would take the focus off the row that was just restored, for instance when a dialog closes with the pointer resting above the list. It should act only when the keyboard focus is not already somewhere inside the list. The header comment needs the new keys as well. MainWnd refers to this page by a relative Uri, so I keep the constructor's signature and every existing handler name.

A test should pin the boundary at codes 8 and 9 for the Delete key, the row selected after deleting a middle, last and only activity, and the row kept after a No. It should also cover 12 against 120 in both list orders, a pause of more than 1500 milliseconds between digits, and a held Return not opening the window twice. The delete button deserves a check too: it must still ask, and still focus the list when the answer is No.

@@ -3,8 +3,9 @@
  * or delete it. Choosing an item reloads it through HandleData.ReLoadMansione and stores it in
  * App.ThisApp.MansioneSel. Unless its code is below 9, it then opens MansioneWnd modally with the
  * main window blurred. Delete buttons are handled by a page-level handler for CmdBtnClickEvent.
- * That handler asks for confirmation, marks the item cancelled and saves it. Escape raises the
- * back button's click event.
+ * That handler asks for confirmation, marks the item cancelled and saves it. In the list, Return
+ * opens the selected item, Delete deletes it unless its code is below 9, and typed digits select
+ * an item by its code. Escape raises the back button's click event.
  */
 using System;
 using System.Text;
@@ -22,6 +23,14 @@
 {
     public partial class PageMansioni: Page
     {
+        #region Fields
+        // Digits typed further apart than this, in milliseconds, start a new code.
+        private const int TYPED_CODE_TIMEOUT = 1500;
+
+        private readonly StringBuilder m_typedCode = new StringBuilder();
+        private int m_typedCodeTimestamp = 0;
+        #endregion
+
         #region Constructors
         public PageMansioni()
         {
@@ -113,6 +122,93 @@
             return res;
         }
 
+        /// <summary>
+        /// An index past the end leads to the last item, so the index of a deleted item gives its
+        /// neighbour. A negative index changes nothing.
+        /// </summary>
+        private void SelectAndFocusItem(int index)
+        {
+            if (index < 0)
+                return;
+
+            ListBoxItem container = null;
+            index = Math.Min(index, LB_ATTIVITA_OPERAI.Items.Count - 1);
+
+            if (index >= 0)
+            {
+                LB_ATTIVITA_OPERAI.SelectedIndex = index;
+                LB_ATTIVITA_OPERAI.ScrollIntoView(LB_ATTIVITA_OPERAI.Items[index]);
+                // The container of a row scrolled into view exists only after the layout pass.
+                LB_ATTIVITA_OPERAI.UpdateLayout();
+                container = LB_ATTIVITA_OPERAI.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            }
+
+            if (container == null || !container.Focus())
+                LB_ATTIVITA_OPERAI.Focus();
+        }
+
+        /// <summary>
+        /// Codes below 9 are refused here, as they are when an item is opened.
+        /// </summary>
+        private void DeleteSelectedItem()
+        {
+            int index = LB_ATTIVITA_OPERAI.SelectedIndex;
+            AttivitaOperai item = LB_ATTIVITA_OPERAI.SelectedItem as AttivitaOperai;
+
+            if (item == null)
+                return;
+
+            if (item.AttOpeCod < 9)
+                App.ThisAppMainWnd.OurMessageBox(Properties.Resources.USRMSGTXT_NO_UPD_ATTPREDEF, MessageBoxButton.OK);
+            else
+                DeleteAttivita(item);
+
+            SelectAndFocusItem(index);
+        }
+
+        private void SelectByTypedCode(int digit, int timestamp)
+        {
+            if (timestamp - m_typedCodeTimestamp > TYPED_CODE_TIMEOUT)
+                m_typedCode.Length = 0;
+
+            m_typedCodeTimestamp = timestamp;
+            m_typedCode.Append(digit);
+            int index = FindIndexByCode(m_typedCode.ToString());
+
+            // When no code begins with the digits so far, the last one starts a new code.
+            if (index < 0 && m_typedCode.Length > 1)
+            {
+                m_typedCode.Length = 0;
+                m_typedCode.Append(digit);
+                index = FindIndexByCode(m_typedCode.ToString());
+            }
+
+            SelectAndFocusItem(index);
+        }
+
+        /// <summary>
+        /// An exact match wins over the first code that only begins with the typed digits.
+        /// </summary>
+        private int FindIndexByCode(String typedCode)
+        {
+            int prefixIndex = -1;
+
+            for (int i = 0; i < LB_ATTIVITA_OPERAI.Items.Count; i++)
+            {
+                AttivitaOperai attivita = LB_ATTIVITA_OPERAI.Items[i] as AttivitaOperai;
+                if (attivita == null)
+                    continue;
+
+                String code = attivita.AttOpeCod.ToString();
+                if (code == typedCode)
+                    return i;
+                if (prefixIndex < 0 && code.StartsWith(typedCode, StringComparison.Ordinal))
+                    prefixIndex = i;
+            }
+
+            return prefixIndex;
+        }
+
         private void OnCmdBtnClick(object sender, RoutedEventArgs e)
         {
             if (!(e.OriginalSource is OurCmdButton))
@@ -134,6 +230,14 @@
             if (item == null)
                 return;
 
+            DeleteAttivita(item);
+        }
+
+        /// <summary>
+        /// Asks for confirmation first. Shared by the delete buttons and the Delete key.
+        /// </summary>
+        private void DeleteAttivita(AttivitaOperai item)
+        {
             if (App.ThisAppMainWnd.OurMessageBox(Properties.Resources.USRMSGTXT_CONF_DEL, MessageBoxButton.YesNo) == MessageBoxResult.No)
             {
                 LB_ATTIVITA_OPERAI.Focus();
@@ -162,8 +266,31 @@
 
         private void LB_ATTIVITA_OPERAI_KeyDown(object sender, KeyEventArgs e)
         {
+            // Keypad digits and top-row digits both give 0 to 9; any other key falls outside.
+            int digit = e.Key - (e.Key >= Key.NumPad0 ? Key.NumPad0 : Key.D0);
+
+            // Repeats are ignored, so a key still held when a dialog closes does not act again.
             if (e.Key == Key.Return)
-                ElabListBoxItem();
+            {
+                if (!e.IsRepeat)
+                {
+                    int index = LB_ATTIVITA_OPERAI.SelectedIndex;
+                    ElabListBoxItem();
+                    SelectAndFocusItem(index);
+                }
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    DeleteSelectedItem();
+            }
+            else if (digit >= 0 && digit <= 9 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    SelectByTypedCode(digit, e.Timestamp);
+            }
         }
 
         private void PAGE_MANSIONI_KeyDown(object sender, KeyEventArgs e)
@@ -174,7 +301,9 @@
 
         private void LB_ATTIVITA_OPERAI_MouseEnter(object sender, MouseEventArgs e)
         {
-            LB_ATTIVITA_OPERAI.Focus();
+            // Focus already inside the list stays on its row.
+            if (!LB_ATTIVITA_OPERAI.IsKeyboardFocusWithin)
+                LB_ATTIVITA_OPERAI.Focus();
         }
         #endregion
     }
